Resizing an image gives a result whose pixel size depends on the attached display. With a Retina screen, asking for 4 by 2 yields a picture holding 8 by 4 pixels, so a PNG encoded from it comes out at twice the requested size, while the same call on a standard display gives 4 by 2. A resized image should hold exactly the requested number of pixels on every machine, with sRGB colours instead of the display's own colour space, still stretched to fill the requested size. On a Retina screen the result will therefore no longer carry extra detail.

ResizeImage takes two integers and builds an NSImage whose Size is that width and height. It then locks focus on the image, draws the source into it and unlocks. The trouble is that an NSImage size is measured in points, not pixels. When focus is locked on an empty image, AppKit decides how many pixels back those points, and it takes that decision from the display. At a backing scale of 2, every point becomes two pixels in each direction.

Nothing in the method notices this, because everything it handles is in points. The destination rectangle is size.Width by size.Height, the image reports the requested size, and on screen it looks right. The extra pixels only surface when somebody encodes the result. The encoding methods go through TIFF into an NSBitmapImageRep, as the header comment says, and that route carries the actual pixels rather than the nominal points.

Take an 8 by 6 source and a request for 4 by 2. Under the present lines, size is 4 by 2, and on a scale 1 display the locked image is backed by 4 by 2 pixels, so a PNG made from it decodes as 4 by 2. On a scale 2 display the same call is backed by 8 by 4 pixels, and the PNG decodes as 8 by 4. Neither the source nor the arguments differ; only the hardware does. Under the new lines the drawing surface is created with width 4 and height 2 in pixels, so both machines give 4 by 2.

A second example is the one the existing comment uses: 400x200 resized to 100x100. On a Retina screen today that holds 200 by 200 pixels, four times the 10,000 asked for. Afterwards it holds 100 by 100 everywhere. The picture is still squashed, since the destination rectangle still covers the full requested size, and that comment about the lost aspect ratio stays true.

The parameters are plain integers, and the callers I know of treat them as a pixel count. ImageManager asks for size * 2 and then for size, which only makes sense if the method does not apply a display scale by itself; today the doubled one would be doubled again on a Retina machine. The utility tests resize to 4 by 2 and decode the PNG, which is precisely the path where the scale leaks out.

I considered leaving the resize alone and shrinking the bitmap while encoding. That would put the correction in the wrong place: both encoding methods would need it, and they would have to shrink images that legitimately carry more pixels than points, which other code may hand them. I also considered dividing the requested size by the screen's scale before locking focus. That keeps the dependence on the display, goes wrong for odd sizes at scale 2, and leaves the question of which screen to ask when several are attached.

So the method should own its pixels. CoreGraphics is already imported, and a CGBitmapContext takes its width and height in pixels with no notion of a screen. Wrapping it with NSGraphicsContext.FromCGContext lets the existing NSImage Draw call remain as it is, with the same destination rectangle, the same empty source rectangle, the same SourceOver operation and full opacity. Medium interpolation stays too, now set on the wrapped context directly. The coordinate system is unflipped, which is also what a plain LockFocus gives, so the picture does not turn upside down.

The bitmap context needs a colour space, and this is a change a caller can notice. A focus-locked image follows the display's colour space, which is one more way the result varies by machine. I choose sRGB with eight bits per component and premultiplied alpha. For ordinary icons and PNG files that is the natural target. The cost is that a wide-gamut source is limited to sRGB when resized, which I accept in exchange for a result that does not depend on the monitor. The context is cleared before use, so areas the source leaves transparent stay transparent instead of relying on the initial state of the memory.

Replacing LockFocus means handling the current graphics context by hand. The method saves the graphics state, makes the bitmap's context current, draws, flushes, and restores the state in a finally block. That also tidies a small weakness: at present an exception from Draw would skip UnlockFocus and leave the focus locked. If the caller is itself in the middle of drawing, its own context is current again when the method returns or throws.

The finished pixels then have to become an NSImage again, since the method hands one back. I could use the NSImage constructor that takes a CGImage, but I prefer adding an explicit NSBitmapImageRep built from it, because the TIFF route then starts from a real bitmap whose pixel count is known. The NSImage still gets the requested size, so one point equals one pixel. The image retains its representation, so releasing the managed wrappers for the CGImage and the representation afterwards is safe.

There is a trade-off on screen. A single 16 by 16 result shown on a Retina display used to carry 32 by 32 pixels and will now carry 16 by 16, so it can look softer. That follows from asking for an exact size, and a caller wanting more detail can request the doubled size, as ImageManager already does. It probably still has to be checked that any other code showing a resized image directly is happy with that.

Zero or negative sizes deserve a thought. Such a request cannot produce a usable bitmap context, and locking focus on an image without area is probably an error today as well, so I add no special handling and no new meaning for those values. The exact exception may differ, which is worth checking if anything relies on it.

A test should pin the encoded pixel size, because the NSImage size was right all along and would pass either way. Resizing an 8 by 6 image to 4 by 2 and decoding the PNG should give width 4 and height 2, and it only distinguishes old from new when run with a scale 2 display. Checking that the result has one representation with PixelsWide 4 and PixelsHigh 2 says the same thing more directly. A solid red source should stay red, and a transparent one should stay transparent. Finally, the header comment should mention how resizing gets its pixels.

@@ -2,6 +2,8 @@
  * Converts between raw bytes, Base64 text and native AppKit images, and resizes them. Encoding
  * methods rasterize the NSImage behind NativeImage through TIFF into an NSBitmapImageRep and ask
  * it for the format GetFileType picks; only Base64 encoding is marshalled to the main thread.
+ * Resizing draws into an sRGB bitmap of exactly the requested pixels, so the result does not
+ * depend on the scale or the colour space of the attached display.
  */
 using System.Drawing.Imaging;
 using AppKit;
@@ -55,6 +57,13 @@
             return base64;
         }
 
+        /// <summary>
+        /// Stretches an image to newWidth by newHeight.
+        /// </summary>
+        /// <remarks>
+        /// Both values are pixels, not points: the result holds one pixel per point on every display.
+        /// A caller that wants a sharp image on a Retina display asks for twice the size.
+        /// </remarks>
         public static Image ResizeImage(Image srcImage, int newWidth, int newHeight)
         {
             if (srcImage == null)
@@ -71,23 +80,52 @@
 
             var size = new CGSize(newWidth, newHeight);
 
-            var result = new NSImage(size);
+            // Locking focus on an NSImage would take the backing scale from the display, turning
+            // 4x2 into 8x4 pixels on Retina; a bitmap context has just the pixels asked for.
+            using var bitmap = CreateBitmapContext(newWidth, newHeight);
             // The source is stretched to exactly newWidth by newHeight, so 400x200 resized to
             // 100x100 loses its aspect ratio.
-            result.LockFocus();
+            using var context = NSGraphicsContext.FromCGContext(bitmap, false);
 
             //
             // Draw the image into the new size
             //
             sourceImage.Size = size;
-            NSGraphicsContext.CurrentContext.ImageInterpolation = NSImageInterpolation.Medium;
-            // An empty source rectangle draws the whole source image.
-            sourceImage.Draw(new CGRect(0, 0, size.Width, size.Height), CGRect.Empty,
-                NSCompositingOperation.SourceOver, 1f);
+            // The caller may be drawing itself, so its current context is put back afterwards.
+            NSGraphicsContext.GlobalSaveGraphicsState();
+            try
+            {
+                NSGraphicsContext.CurrentContext = context;
+                context.ImageInterpolation = NSImageInterpolation.Medium;
+                // An empty source rectangle draws the whole source image.
+                sourceImage.Draw(new CGRect(0, 0, size.Width, size.Height), CGRect.Empty,
+                    NSCompositingOperation.SourceOver, 1f);
+                context.FlushGraphics();
+            }
+            finally
+            {
+                NSGraphicsContext.GlobalRestoreGraphicsState();
+            }
 
-            result.UnlockFocus();
+            return ImageFromBitmap(bitmap, size);
+        }
 
-            return result;
+        /// <summary>
+        /// Creates a transparent sRGB bitmap of exactly width by height pixels to draw into.
+        /// </summary>
+        private static CGBitmapContext CreateBitmapContext(int width, int height)
+        {
+            const int bitsPerComponent = 8;
+
+            using var colorSpace = CGColorSpace.CreateSrgb();
+
+            // With no data pointer and zero bytes per row, CoreGraphics allocates the pixels and
+            // picks the row length itself.
+            var context = new CGBitmapContext(IntPtr.Zero, width, height, bitsPerComponent, 0,
+                colorSpace, CGImageAlphaInfo.PremultipliedLast);
+            context.ClearRect(new CGRect(0, 0, width, height));
+
+            return context;
         }
 
         public static byte[] ToBytes(Image image, ImageFormat format)
@@ -102,6 +140,23 @@
             using var data = image.NativeImage.AsTiff();
             var imageRep = NSBitmapImageRep.ImageRepFromData(data) as NSBitmapImageRep;
             return imageRep.RepresentationUsingTypeProperties(ImageUtils.GetFileType(format), new NSDictionary()).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps the pixels drawn so far in an NSImage of the given size.
+        /// </summary>
+        private static NSImage ImageFromBitmap(CGBitmapContext bitmap, CGSize size)
+        {
+            using var cgImage = bitmap.ToImage();
+
+            // An explicit bitmap representation makes the TIFF step of the encoding methods start
+            // from these very pixels. The NSImage retains it, so the wrapper can be disposed here.
+            using var imageRep = new NSBitmapImageRep(cgImage);
+
+            var image = new NSImage(size);
+            image.AddRepresentation(imageRep);
+
+            return image;
         }
 
         private static NSBitmapImageFileType GetFileType(ImageFormat imageFormat)
